The pain overlay flashes for an unpredictable, usually very short time after a hit. Its countdown runs once per OnGUI call, and Unity calls OnGUI several times per frame: at least once for layout and once for repaint, plus once for every input event. Ten calls therefore last about five frames at best, and fewer while the player is moving the mouse or pressing keys.

Also, a player whose starting hp is set below 100 sees the overlay on the very first frame without being hit. The overlay should last a fixed number of frames and appear only after real damage.

The HUD tracks damage with two public ints, draw_pain and undo_hp. At the end of OnGUI it compares hp with undo_hp. If hp is lower, it sets draw_pain to 10. While draw_pain is positive it decrements it and draws left_pain and right_pain. Finally it stores hp into undo_hp. Every part of that bookkeeping sits in OnGUI, so "ten" means ten OnGUI invocations.

OnGUI is not a per-frame callback. Each frame Unity sends at least a Layout event and a Repaint event, and it adds events for mouse moves, clicks and key presses. Take a frame where a zombie collision has just lowered hp from 100 to 90. The Layout call sees 90 < 100, sets draw_pain to 10, decrements it to 9 and sets undo_hp to 90. The Repaint call of the same frame decrements it to 8. With only those two events per frame the overlay is gone after five frames. With a third event per frame, for example while the mouse is moving, it is gone after four. The duration depends on how much the player is touching the input devices, which is not meant to matter.

The second weakness is where undo_hp gets its first value. The constructor copies hp into it, but hp's field initializer of 100 is the only value present at that point. Unity applies serialized inspector values after construction, and undo_hp is itself a public serialized field. Suppose the component is set up in the editor with hp lowered to 60. undo_hp probably stays at the 100 it picked up when the component was created. The first OnGUI then sees 60 < 100 and shows the pain overlay with no hit at all. The same happens if spawning code adds the component with AddComponent and then assigns a lower hp before the first frame. That is probably how the HUD is added to the player at runtime.

I want the countdown and the damage test to run exactly once per frame, and Update is the natural place for both. Update already handles the hp-related scene change. Damage from zombie_test is applied in a collision callback, which Unity runs in the physics step before Update. So comparing hp with undo_hp in Update catches a hit on the same frame it happens. OnGUI then only reads draw_pain and draws the overlays when it is positive. Because it no longer changes draw_pain, every GUI event within one frame agrees on whether the overlay is visible.

I considered making the overlay time-based with a float duration in seconds. That would add a new serialized setting and change draw_pain's meaning more than needed. Keeping draw_pain as an int that counts frames keeps the field and its type unchanged for anything that looks at it in the inspector. It also keeps the original "ten". I name the ten as a private constant so the number appears once.

Order inside Update matters. I decrement draw_pain first and then run the damage test, which may reset it to ten. On the hit frame, draw_pain becomes 10 and OnGUI draws. On the next nine frames it reads 9 down to 1 and still draws. On the following frame Update brings it to 0 and nothing is drawn. That is ten visible frames. A second hit during the countdown resets it to ten, as the old reset did. undo_hp is stored after the test, so the next frame compares against this frame's hp.

For the initial value I set undo_hp from hp in Start and zero draw_pain there. Start runs before the first Update and after both the serialized values and any setup code that follows AddComponent. Using the 60-hp example, undo_hp becomes 60 in Start, the first Update sees 60 < 60 is false, and no overlay appears. The constructor then has nothing left to do, so I drop it. The implicit parameterless constructor remains, so AddComponent<game_gui>() works exactly as before. I also correct the header comment, which currently says the overlay lasts ten calls and is triggered from OnGUI.

One interaction needs a check: OnGUI still clamps negative hp to zero. If a hit takes hp from 5 to -5, Update requests NewScene because hp<=0, then sees -5 < 5, starts the overlay and stores -5. OnGUI later clamps hp to 0. On a following frame, if the level has not switched yet, 0 < -5 is false, so the clamp cannot fake a second hit. The Escape and NewScene handling is untouched and still runs before the new bookkeeping. The external write from zombie_test, which subtracts 10 from hp, keeps working unchanged.

A test should pin down several cases. Lowering hp once makes draw_pain 10 after that frame's Update, and exactly ten consecutive frames have draw_pain > 0. Calling OnGUI several times within one frame leaves draw_pain unchanged. A component whose hp is set below 100 before Start shows no overlay on its first frame. Healing, where hp rises, never starts the overlay. A second hit while the overlay is up restarts the ten-frame count.

@@ -1,8 +1,8 @@
 /*
  * Draws the HUD and handles scene changes from the player's state. OnGUI reads rocket and plasma
  * ammo from the MessileLauncher on the object tagged launcher and stacks 7-pixel segments for ammo
- * on the left and for hp on the right. When hp has dropped since the previous OnGUI call, it shows
- * pain overlays for ten calls.
+ * on the left and for hp on the right. When hp drops between two frames, Update starts the pain
+ * overlays and OnGUI shows them for the next ten frames, however many GUI events each frame has.
  */
 using System;
 using UnityEngine;
@@ -19,18 +19,20 @@
 	public Texture2D right_pain;
 	public GameObject cam;
 	public int  hp = 100;
+	// Frames left to show the pain overlays; counted down once per frame in Update.
 	public int  draw_pain = 0;
+	// hp as seen by the previous Update, used to detect damage.
 	public int  undo_hp;
-
-	public game_gui ()
-	{
-		// Starts undo_hp equal to hp, so the first OnGUI does not count as damage.
-		undo_hp = hp;
-	}
+	// Number of frames the pain overlays stay up after a hit.
+	const int pain_frames = 10;
 
 	void  Start ()
 	{
 		cam = GameObject.FindGameObjectWithTag("launcher");
+		// Starts undo_hp equal to hp once the inspector or the spawning code has set hp,
+		// so a lowered starting hp does not count as damage on the first frame.
+		undo_hp = hp;
+		draw_pain = 0;
 	}
 
 	void  Update ()
@@ -40,6 +42,13 @@
 		Application.LoadLevel("NewScene");
 		if (Input.GetKeyDown (KeyCode.Escape))
 		Application.LoadLevel("MenuScene");
+		// The pain countdown runs per frame here, not per OnGUI call: OnGUI runs at least
+		// twice a frame (layout and repaint) and once more for every input event.
+		if (draw_pain>0) draw_pain = draw_pain-1;
+		// A lower hp than on the previous frame restarts the overlay.
+		if (hp<undo_hp) draw_pain=pain_frames;
+		// Stored for the next frame's damage test.
+		undo_hp = hp;
 	}
 
 	public void OnGUI ()
@@ -73,16 +82,12 @@
 		GUI.Label( new Rect(wid-8, Screen.height-i*7, 40, 290), panel_hp );
 		}
 		GUI.Label( new Rect(wid-10, Screen.height-160, 80, 252), panel_up );
-		// A lower hp than on the previous call restarts the overlay at 10; each OnGUI call then
-		// uses one.
-		if (hp<undo_hp) draw_pain=10;
+		// The overlays are drawn while Update's countdown is running; OnGUI only reads it,
+		// so every GUI event of a frame draws the same thing.
 		if (draw_pain>0) {
-			draw_pain = draw_pain-1;
 			GUI.Label( new Rect(0, 0, 500, 1500), left_pain );
 			GUI.Label( new Rect(Screen.width-200, 0, 500, 1500), right_pain );		
 		}
-		// Stored for the next call's damage test.
-		undo_hp = hp;
 	}
 
 	public void Main()
